Tidy up how the ball works out its angle while it loops. The distance travelled since launch, slow-down included, is spelled out separately for the free spin, for the loop while a drop is pending, and for the frame the track animation starts from. The slow-down formula is repeated once more for the full speed-up path. These must agree exactly or the ball visibly jumps between phases, yet nothing ties them together. Each rule should be stated once and used by every phase. Position, speed, sound and timing must stay as they are today.

InnerSample places the ball by resetting the transform, yawing it by the angle travelled so far and translating by a local point. The angle is the interesting part. It follows a constant deceleration from m_SpeedUpStartValue until m_SpeedUpTime has run, then grows at DefaultSpeed. That is a single function of elapsed loop time, but the code writes it out anew in each of the three branches.

The copies do not even look alike. The free spin holds the whole angle in addingPath for both halves. The pending-drop branch splits it into addingPath plus a clamped rotatedTimePassedAfterLoop multiplied by DefaultSpeed. The post-drop branch has only the clamped part plus AcceleratedBallPath, and AcceleratedBallPath itself repeats the quadratic with the speed-up time put in for t. A reader has to do algebra to see that they agree.

Agreement matters because the ball passes from one branch to the next while it is moving. If someone adjusts the deceleration in one place and misses another, the yaw becomes discontinuous at that handover. The weakness today is the risk and the reading effort; the present formulas do give consistent results, so I treat this purely as a restructuring and aim for the same numbers.

I want the quadratic in one method, GetSpeedUpPath, and the two-part rule in another, GetLoopPath, which uses the quadratic while the time is below m_SpeedUpTime and otherwise adds the linear stretch to AcceleratedBallPath. AcceleratedBallPath then asks GetSpeedUpPath for its value at the full speed-up time. There is no circular call, because GetSpeedUpPath needs only the start value and SpeedDownAcceleration.

The speed has the same two-part shape and is duplicated in the two looping branches, each of which first assigns DefaultSpeed and then overwrites it during the slow-down. GetLoopSpeed returns whichever applies, so CurrentSpeed is assigned once per sample there. I keep the strict comparison: at exactly m_SpeedUpTime the ball already counts as past the slow-down, both for the angle and for the speed.

The reset and the yaw go together into RotateToLoopAngle. I leave speed out of it on purpose. The post-drop lines that freeze the frame do not assign CurrentSpeed, and a helper that set it there as well would alter a value the pitch probably depends on. For the same reason the Translate call and the request for Loop_Wood stay in the branches, where the local point differs between m_Track and CurrentTrack.

The post-drop case needs care. Its present form clamps the time after the speed-up at zero but always adds the whole AcceleratedBallPath, even if the drop comes sooner than m_SpeedUpTime after m_LoopTime. Passing the raw gap to GetLoopPath would put such a drop on the quadratic instead and change the angle. So I pass the larger of m_SpeedUpTime and the gap, which makes the linear stretch zero for a short gap and leaves the full path in place.

With a speed-up time of 2 s the start value is 1719 and the deceleration is -640.5. One second into the loop, the pending-drop branch now computes 1719 - 320.25 = 1398.75 degrees, with a zero linear part, and a speed of 1078.5. GetLoopPath(1) and GetLoopSpeed(1) give the same two values. At three seconds the present code adds one second at 438 to the full path of 2157, which is 2595 degrees, and the new expression performs that same sum.

For the drop frame, take a gap of 0 with the same 2 s speed-up. Today the clamped part is 0 and the yaw is 2157 degrees, negated. With the larger-of rule the time becomes 2, the linear part is again 0, and the result is still 2157. Without that rule it would be 0, a visibly different starting angle. Whether a caller can really produce so short a gap still has to be checked in Play, but I see no reason to let a restructuring depend on the answer.

A speed-up time of zero also keeps its meaning. AcceleratedBallPath retains its Mathf.Approximately guard and returns 0 in that case, and any non-negative loop time goes straight to the linear part. A negative loop time falls below the speed-up time and uses the quadratic for the free spin, as it does at present. The order of the arithmetic is kept apart from one swapped product in the full path, which does not affect the result.

I considered folding the two looping branches into one, since they now differ only in the time origin and the start point. I decide against it: one counts from m_LoopTime and uses the assigned track, the other counts from the drop time and uses CurrentTrack, and those are real differences between phases that deserve to stay visible. The existing comment about the frozen frame gains a sentence on the lower limit, and the worked example moves to the method that owns the formula.

Nothing changes for callers: LoopSpinState and DoSpinState go on calling Play and Sample as before, and every new method is private. A test should pin the ball's transform and CurrentSpeed at a time inside the slow-down, exactly at its end and some way past it, both with and without a track. It should also sample just before and at the drop to show that the yaw is continuous, and cover a drop that comes sooner than the speed-up time, because that is the one place where a careless merge would alter the angle.

@@ -216,6 +216,32 @@
             return (this.GetDistanceToCenter() - 1.75f);
         }
 
+        /// <summary>
+        /// Degrees travelled on the loop after _LoopTime seconds. Past the speed-up, the full
+        /// speed-up path is added to the time since then multiplied by DefaultSpeed.
+        /// </summary>
+        private float GetLoopPath(float _LoopTime)
+        {
+            return (_LoopTime < this.m_SpeedUpTime) ? this.GetSpeedUpPath(_LoopTime) : ((_LoopTime - this.m_SpeedUpTime) * this.DefaultSpeed + this.AcceleratedBallPath);
+        }
+
+        /// <summary>
+        /// Speed, in degrees per second, that the ball has on the loop after _LoopTime seconds.
+        /// </summary>
+        private float GetLoopSpeed(float _LoopTime)
+        {
+            return (_LoopTime < this.m_SpeedUpTime) ? (this.m_SpeedUpStartValue + (_LoopTime * this.SpeedDownAcceleration)) : this.DefaultSpeed;
+        }
+
+        /// <summary>
+        /// Uses the constant-deceleration path s = v0·t + a·t²/2. With a speed-up time of 2 s, v0 =
+        /// 1719 and a = -640.5, so at t = 1 the path is 1719 - 320.25 = 1398.75°.
+        /// </summary>
+        private float GetSpeedUpPath(float _LoopTime)
+        {
+            return (this.m_SpeedUpStartValue * _LoopTime) + ((this.SpeedDownAcceleration * _LoopTime) * _LoopTime) / 2f;
+        }
+
         private void InnerSample(float _Time)
         {
             // Each branch rebuilds the transform from identity. It yaws by the travelled angle in
@@ -230,13 +256,10 @@
                     // animation, measured from the drop time.
                     this.m_TrackBallVelocity = this.m_Track.Track.ApproximateBallVelocity(timePassedAfterDrop);
                     Vector3 trackBallLocalPosition = this.m_Track.Track.ApproximateBallPosition(timePassedAfterDrop);
-                    base.transform.position = Vector3.zero;
-                    base.transform.rotation = Quaternion.identity;
                     // The frame is frozen at the loop angle reached at the drop moment, so the
-                    // track animation continues from where the loop left off.
-                    float timePassedAfterLoop = this.m_DropTime - this.m_LoopTime;
-                    float rotatedTimePassedAfterLoop = Mathf.Max((float) 0f, (float) (timePassedAfterLoop - this.m_SpeedUpTime));
-                    base.transform.Rotate(0f, -(rotatedTimePassedAfterLoop * this.DefaultSpeed + this.AcceleratedBallPath), 0f);
+                    // track animation continues from where the loop left off. The full speed-up
+                    // path always counts, even if the drop comes sooner than the speed-up time.
+                    this.RotateToLoopAngle(Mathf.Max(this.m_SpeedUpTime, this.m_DropTime - this.m_LoopTime));
                     // Once the track animation is complete, the ball is carried further at the
                     // last wheel speed. That speed is in radians and is converted to degrees here.
                     if (this.m_Track.Track.IsCompleteBallAnim(timePassedAfterDrop))
@@ -252,25 +275,9 @@
                 {
                     // Track assigned but not yet dropped: the ball keeps looping on the start
                     // point, with time counted from m_LoopTime.
-                    this.CurrentSpeed = this.DefaultSpeed;
-                    base.transform.position = Vector3.zero;
-                    base.transform.rotation = Quaternion.identity;
                     float time = _Time - this.m_LoopTime;
-                    float rotatedTimePassedAfterLoop = Mathf.Max((float) 0f, (float) (time - this.m_SpeedUpTime));
-                    float addingPath = 0f;
-                    if (time < this.m_SpeedUpTime)
-                    {
-                        // Uses the constant-deceleration path s = v0·t + a·t²/2. With a speed-up
-                        // time of 2 s, v0 = 1719 and a = -640.5, so at t = 1 the path is 1719 -
-                        // 320.25 = 1398.75°.
-                        addingPath = (this.m_SpeedUpStartValue * time) + ((this.SpeedDownAcceleration * time) * time) / 2f;
-                        this.CurrentSpeed = this.m_SpeedUpStartValue + (time * this.SpeedDownAcceleration);
-                    }
-                    else
-                    {
-                        addingPath = this.AcceleratedBallPath;
-                    }
-                    base.transform.Rotate(0f, -(rotatedTimePassedAfterLoop * this.DefaultSpeed + addingPath), 0f);
+                    this.CurrentSpeed = this.GetLoopSpeed(time);
+                    this.RotateToLoopAngle(time);
                     base.transform.Translate(this.m_Track.StartBallPoint);
                     this.SetAudioState(BallSoundType.Loop_Wood);
                 }
@@ -279,22 +286,8 @@
             {
                 // No track yet: the ball spins freely, with time counted from the drop time that
                 // Play set to its begin time.
-                base.transform.position = Vector3.zero;
-                base.transform.rotation = Quaternion.identity;
-                this.CurrentSpeed = this.DefaultSpeed;
-                float addingPath = 0f;
-                if (timePassedAfterDrop < this.m_SpeedUpTime)
-                {
-                    addingPath = (this.m_SpeedUpStartValue * timePassedAfterDrop) + ((this.SpeedDownAcceleration * timePassedAfterDrop) * timePassedAfterDrop) / 2f;
-                    this.CurrentSpeed = this.m_SpeedUpStartValue + (timePassedAfterDrop * this.SpeedDownAcceleration);
-                }
-                else
-                {
-                    // Past the speed-up, the full speed-up path is added to the time since then
-                    // multiplied by DefaultSpeed.
-                    addingPath = (timePassedAfterDrop - this.m_SpeedUpTime) * this.DefaultSpeed + this.AcceleratedBallPath;
-                }
-                base.transform.Rotate(0f, -addingPath, 0f);
+                this.CurrentSpeed = this.GetLoopSpeed(timePassedAfterDrop);
+                this.RotateToLoopAngle(timePassedAfterDrop);
                 base.transform.Translate(this.CurrentTrack.StartBallPoint);
                 this.SetAudioState(BallSoundType.Loop_Wood);
             }
@@ -385,6 +378,17 @@
             _Finished.Invoke();
         }
 
+        /// <summary>
+        /// Resets the transform to the origin and yaws it by the angle the loop has reached after
+        /// _LoopTime seconds. The caller then translates it by a local point.
+        /// </summary>
+        private void RotateToLoopAngle(float _LoopTime)
+        {
+            base.transform.position = Vector3.zero;
+            base.transform.rotation = Quaternion.identity;
+            base.transform.Rotate(0f, -this.GetLoopPath(_LoopTime), 0f);
+        }
+
         public void Sample(float _Time)
         {
             if (!this.m_Free)
@@ -707,7 +711,7 @@
         {
             get
             {
-                return (!Mathf.Approximately(0f, this.m_SpeedUpTime) ? ((this.m_SpeedUpTime * this.m_SpeedUpStartValue) + ((this.SpeedDownAcceleration * this.m_SpeedUpTime) * this.m_SpeedUpTime) / 2f) : 0f);
+                return (!Mathf.Approximately(0f, this.m_SpeedUpTime) ? this.GetSpeedUpPath(this.m_SpeedUpTime) : 0f);
             }
         }
 
